Speed buffs have two problems. Removing a move-speed or MP-speed buff recomputes the amount from the buff's current effect value and bonus, not from what was actually added. If either changes while the buff is active, the pet keeps a permanent drift. The draw-speed sub type is accepted but does nothing, so configured draw-speed buffs have no effect. A move-speed buff on a target with neither pet controller also crashes.

Speed buffs should undo exactly what they applied. Draw-speed buffs should raise draw speed only. A target that is not a pet should be skipped.

Today `AllocationBuff` sends the two speed sub types, `EBuffSubType_MoveSpeed` and `EBuffSubType_MpSpeed`, through a guard on `m_speedApplied`. The guard makes sure that a run of adds followed by a remove applies the change once and reverts it once. That part works. What it does not ensure is that the reverted amount matches the applied amount. Both `BuffMoveSpeed` and `BuffMpSpeed` compute `m_EffectValue * (1f + m_npcAddion)` again in their removal branch and subtract that.

Those two fields belong to the base buff, not to this class. Nothing here stops them from changing between application and removal, and interval reapplication or stacking in the base probably can change them. Take a value of 4 and an `m_npcAddion` of 0.25. The add raises moveSpeed and drawSpeed by 5. If `m_npcAddion` becomes 0.5 before removal, the removal subtracts 6, and the pet ends 1 slower in both attributes than before the buff. The same holds for `AddMpSpeed`, which receives 5 and later -6. Such drift never heals, because each later buff only balances its own change.

The second gap is `BuffDrawSpeed`, which has an empty body. The switch already routes `EBuffSubType_DrawSpeed` to it, so a template with that sub type loads, runs, and changes nothing. The move-speed handler already shows what the attribute is called, `PetAttr.drawSpeed`. A draw-speed buff should be the same change applied to drawSpeed alone.

The third problem sits in the removal and add branches of `BuffMoveSpeed`. When the target has no `MainPetControl`, the code fetches `OtherPetControl` and dereferences it without a check. A target carrying neither component throws inside the buff effect. I fix this here only because the pet lookup is shared by the move- and draw-speed effects and I am giving it one home. Reaching a valid pet decides whether anything counts as applied.

The fix I want is to remember what was added. I add three private fields, `m_appliedMoveSpeed`, `m_appliedDrawSpeed` and `m_appliedMpSpeed`. They sit next to `m_speedApplied` and hold the amounts actually pushed onto the target while the flag is true. Removal subtracts these stored amounts and zeroes them. The amount taken back is then whatever went on, whatever happens to the buff's fields in between.

An alternative the code suggests is to snapshot `m_EffectValue` and `m_npcAddion` at application and recompute from the snapshot. That stores the inputs rather than the result, and it still leaves the question of whether the add reached a pet at all. Storing the result answers both at once. If nothing was applied, the stored amount is 0 and the revert is a no-op.

Another option is to keep two copies of the main-pet and other-pet branches in each handler and add the bookkeeping to each. The move-speed handler already repeats the same four assignments twice. Adding a draw-speed handler would make that six copies. I add one helper, `ChangePetSpeed(moveDelta, drawDelta)`, which finds `MainPetControl` or else `OtherPetControl`, adds both deltas to its `PetAttr`, and returns whether a pet was found. It returns false for a target with neither, which removes the crash.

A second helper, `RevertPetSpeed`, passes the negated stored amounts to it and clears them. Both move and draw speed use it, since the draw-speed buff stores 0 for move speed. A third, `ScaledEffectValue`, returns the scaled amount so each speed handler computes it the same way. I leave `BuffAddMp` and `BuffGold` with their own inline computation. They grant on add only and have no revert to keep consistent, and changing them is no part of this task.

The new `BuffMoveSpeed` add branch computes the scaled value. If `ChangePetSpeed(effectvalue, effectvalue)` succeeds, it stores the value in both move and draw slots. The removal branch calls `RevertPetSpeed`. `BuffDrawSpeed` does the same with `ChangePetSpeed(0f, effectvalue)` and stores only the draw slot. With a value of 2 and no bonus, draw speed goes from doing nothing to adding 2 to drawSpeed on application and subtracting 2 on removal. moveSpeed is untouched. Both main pets and other pets are covered, just like move speed.

`BuffMpSpeed` still acts only on a main pet, as the existing comment says. On add it clears `m_appliedMpSpeed`. If the target has a `MainPetControl`, it stores the scaled value and passes it to `AddMpSpeed`. On removal it passes the negated stored value, but only when a pet is present and the stored value is non-zero, and then clears it. In the earlier example, the removal now passes -5 even if `m_npcAddion` has become 0.5 by then. Skipping a zero call only drops `AddMpSpeed(0)`, which the old code made when the value was 0. Adding zero is expected to be harmless, though that method lives elsewhere and probably has no other side effect.

In `AllocationBuff` the draw-speed case has to join the guarded pair. Otherwise each interval tick would add drawSpeed again, and only one removal would follow. It gets the same `isAdd != m_speedApplied` test as its neighbours. A buff has exactly one sub type, so the shared flag and the shared draw slot cannot collide between move and draw speed within one instance. The file header describes the guard as covering move speed and MP speed, and neither it nor the doc comment on `m_speedApplied` says anything about the revert amount. I update both so they name draw speed, and the header states that removal takes back exactly what was added.

Some caller-visible differences follow. Draw-speed buffs now change drawSpeed. A move- or draw-speed buff on a target without either pet controller is now silently skipped instead of throwing. The revert amount for move and MP speed may differ from before, but only in cases where the old code left drift behind. With unchanged fields, add then remove still gives back exactly the old numbers. `Buff_Manager` constructs the class with `new Buff_buff(m_id, template, this)`, and that signature and the protected handler names stay as they are.

A few edge cases need covering. If the target lost its `MainPetControl` between add and remove, the MP revert is skipped just as before. The stored amount is cleared anyway, so a later add starts clean. If `ChangePetSpeed` fails on add, nothing is stored and the removal adds minus zero, which changes nothing. Because the guard only lets a remove follow an add, the stored amounts are always zero when an add begins. Clearing `m_appliedMpSpeed` at the start of the add is only a safeguard.

A test should pin down several cases. First, add, add, remove with value 4 and bonus 0.25 should leave moveSpeed and drawSpeed back at their start. Second, changing `m_npcAddion` to 0.5 between add and remove should still restore the start values, where the old code ends 1 lower. Third, a draw-speed buff should change drawSpeed by the scaled value and leave moveSpeed alone, and removal should restore it. Fourth, a target with no pet controller should neither throw nor change anything for move or draw speed. Fifth, an MP-speed buff should call `AddMpSpeed` with matching positive and negative amounts.

@@ -1,8 +1,9 @@
 /*
  * Applies and reverts helpful effects for buffs whose template main type is 0. As in the debuff
  * class, the base step runs first, and the template sub type then picks one handler, called with
- * isAdd true on each application and false on removal. Move speed and MP speed are guarded by
- * m_speedApplied, so each is added and taken back once even when interval ticks reapply the buff.
+ * isAdd true on each application and false on removal. Move speed, draw speed and MP speed are
+ * guarded by m_speedApplied, so each is added and taken back once even when interval ticks reapply
+ * the buff, and removal takes back exactly the amount that was added, not a value recomputed later.
  * MP and gold are granted on application only, and invincibility sets the flag the debuff HP
  * handler checks.
  */
@@ -15,10 +16,18 @@
 public class Buff_buff : Buff_base
 {
     /// <summary>
-    /// True while a speed change is in place. It starts false, so the first add applies the change
-    /// and only a later remove reverts it.
+    /// True while a speed change (move, draw or MP speed) is in place. It starts false, so the first
+    /// add applies the change and only a later remove reverts it.
     /// </summary>
     private bool m_speedApplied;
+    /// <summary>
+    /// Amounts actually added to the target while m_speedApplied is true. Removal subtracts these
+    /// and clears them, so a change of m_EffectValue or m_npcAddion in between leaves no drift.
+    /// They stay 0 when the add found no suitable target.
+    /// </summary>
+    private float m_appliedMoveSpeed;
+    private float m_appliedDrawSpeed;
+    private float m_appliedMpSpeed;
     public Buff_buff(uint id, BuffTemplate template,Buff_Manager manager) :
         base(id, template,manager)
     {
@@ -55,7 +64,7 @@
                 BuffAddMp(isAdd);
                 break;
             case EBuffSubType.EBuffSubType_DrawSpeed:
-                BuffDrawSpeed(isAdd);
+                if (isAdd != m_speedApplied) { BuffDrawSpeed(isAdd); m_speedApplied = isAdd; }
                 break;
             case EBuffSubType.EBuffSubType_Gold:
                 BuffGold(isAdd);
@@ -79,23 +88,23 @@
 
     protected void BuffMpSpeed(bool isAdd)
     {
+        MainPetControl pet = m_target.GetComponent<MainPetControl>();
         if(isAdd)
         {
             // For example, a value of 4 with m_npcAddion 0.25 gives 5 passed to AddMpSpeed, and
-            // removal passes the negative of the same product. Targets other than a main pet are
-            // skipped.
-            float effectvalue = m_EffectValue * (1f + m_npcAddion);
-
-            MainPetControl pet = m_target.GetComponent<MainPetControl>();
+            // that 5 is remembered so removal passes -5 even if the value or bonus has changed.
+            // Targets other than a main pet are skipped and nothing is remembered.
+            m_appliedMpSpeed = 0f;
             if (pet != null)
-                pet.AddMpSpeed(effectvalue);
-        }else
-        {
-            float effectvalue = m_EffectValue * (1f + m_npcAddion);
-
-            MainPetControl pet = m_target.GetComponent<MainPetControl>();
-            if (pet != null)
-                pet.AddMpSpeed(-effectvalue);
+            {
+                m_appliedMpSpeed = ScaledEffectValue();
+                pet.AddMpSpeed(m_appliedMpSpeed);
+            }
+        }else
+        {
+            if (pet != null && m_appliedMpSpeed != 0f)
+                pet.AddMpSpeed(-m_appliedMpSpeed);
+            m_appliedMpSpeed = 0f;
         }
     }
 
@@ -104,43 +113,75 @@
         if (isAdd)
         {
             // Raises both moveSpeed and drawSpeed by the scaled amount, on a main pet or otherwise
-            // on OtherPetControl.
-            float effectvalue = m_EffectValue * (1f + m_npcAddion);
-
-            MainPetControl pet = m_target.GetComponent<MainPetControl>();
-            if (pet != null)
-            {
-                pet.PetInfo.PetAttr.moveSpeed += effectvalue;
-                pet.PetInfo.PetAttr.drawSpeed += effectvalue;
-            }
-            else
-            {
-                OtherPetControl other = m_target.GetComponent<OtherPetControl>();
-                other.PetInfo.PetAttr.moveSpeed += effectvalue;
-                other.PetInfo.PetAttr.drawSpeed += effectvalue;
-            }
-        }else
-        {
-            float effectvalue = m_EffectValue * (1f + m_npcAddion);
-
-            MainPetControl pet = m_target.GetComponent<MainPetControl>();
-            if (pet != null)
-            {
-                pet.PetInfo.PetAttr.moveSpeed -= effectvalue;
-                pet.PetInfo.PetAttr.drawSpeed -= effectvalue;
-            }
-            else
-            {
-                OtherPetControl other = m_target.GetComponent<OtherPetControl>();
-                other.PetInfo.PetAttr.moveSpeed -= effectvalue;
-                other.PetInfo.PetAttr.drawSpeed -= effectvalue;
-            }  
+            // on OtherPetControl, and remembers what was added for the removal.
+            float effectvalue = ScaledEffectValue();
+            if (ChangePetSpeed(effectvalue, effectvalue))
+            {
+                m_appliedMoveSpeed = effectvalue;
+                m_appliedDrawSpeed = effectvalue;
+            }
+        }else
+        {
+            RevertPetSpeed();
         }
     }
 
     protected void BuffDrawSpeed(bool isAdd)
     {
-        
+        if (isAdd)
+        {
+            // Raises only drawSpeed by the scaled amount, on a main pet or otherwise on
+            // OtherPetControl; moveSpeed is left alone.
+            float effectvalue = ScaledEffectValue();
+            if (ChangePetSpeed(0f, effectvalue))
+                m_appliedDrawSpeed = effectvalue;
+        }else
+        {
+            RevertPetSpeed();
+        }
+    }
+
+    /// <summary>
+    /// The effect value scaled by the npc bonus, as every speed effect applies it.
+    /// </summary>
+    protected float ScaledEffectValue()
+    {
+        return m_EffectValue * (1f + m_npcAddion);
+    }
+
+    /// <summary>
+    /// Adds the deltas to moveSpeed and drawSpeed of the target's main pet, or otherwise of its
+    /// OtherPetControl. Returns false, changing nothing, when the target has neither.
+    /// </summary>
+    protected bool ChangePetSpeed(float moveDelta, float drawDelta)
+    {
+        MainPetControl pet = m_target.GetComponent<MainPetControl>();
+        if (pet != null)
+        {
+            pet.PetInfo.PetAttr.moveSpeed += moveDelta;
+            pet.PetInfo.PetAttr.drawSpeed += drawDelta;
+            return true;
+        }
+
+        OtherPetControl other = m_target.GetComponent<OtherPetControl>();
+        if (other != null)
+        {
+            other.PetInfo.PetAttr.moveSpeed += moveDelta;
+            other.PetInfo.PetAttr.drawSpeed += drawDelta;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back exactly the move and draw speed remembered at application and clears them.
+    /// </summary>
+    protected void RevertPetSpeed()
+    {
+        ChangePetSpeed(-m_appliedMoveSpeed, -m_appliedDrawSpeed);
+        m_appliedMoveSpeed = 0f;
+        m_appliedDrawSpeed = 0f;
     }
 
     /// <summary>
